The command codes we send to the instrument are written down twice, and GetCommandCode ignores the named definitions. Correcting a definition therefore silently changes nothing on the wire. Each code should have one authoritative value that takes effect, with today's codes unchanged.

GetCommandCode returns bare hexadecimal numbers, each followed by a comment that names a constant such as COMM_DOWNLOAD_RECORD. Constants of those names exist in the cookies region, but the switch never reads them; only the comments tie the two together. No wrong code goes out today. The fault is that the definition looks authoritative and has no effect, so a correction made there compiles cleanly and is lost.

Take DownloadCompleteRecord. At present it gives 0x444C, and the definition of COMM_DOWNLOAD_RECORD is also 0x444C. If someone set that definition to 0x444D, the method would still return 0x444C. Once the switch returns COMM_DOWNLOAD_RECORD itself, the result is 0x444C with the current definition and would follow any correction to it. DownloadRecordList behaves the same way with COMM_DOWNLOAD_ENTRY and 0x4445.

I could delete the constants and keep the numbers, but then the names would survive only in comments, which nothing checks. Returning the constants lets the compiler enforce the link and makes those trailing comments unnecessary. The explanation of how a code is built from two ASCII letters now sits beside one case, although it applies to all of them, so it belongs with the definitions. The heading there, "Cookie definitions", is also misleading, because the values under it are commands and not block markers; I want it to say so. The constants can stay private, since only this class needs them.

The PA properties class and the PQ100 recorders pass the result of GetCommandCode straight on, so every value has to stay exactly as it is. COMM_READ_HEADER and COMM_DOWNLOAD_TEST_SEQ must hold 0x5248 and 0x4458, the numbers returned now. A test should pin all six supported commands to literal numbers, not to the constants, including the two pairs that share a code. It should also check that an unsupported command still throws NotImplementedException, as that branch stays untouched.

@@ -15,17 +15,15 @@
             switch (parserT)
             {
                 case InstrumentCommand.GetInstrumentInfo:
-                    // Each code is the two ASCII letters of the command, high byte first; for
-                    // example, 'R' 0x52 and 'H' 0x48 give 0x5248.
-                    return 0x5248; // COMM_READ_HEADER
+                    return COMM_READ_HEADER;
                 case InstrumentCommand.DownloadCompleteRecord:
                 case InstrumentCommand.DownloadSingleRecordBlock:
-                    return 0x444C; // COMM_DOWNLOAD_RECORD;
+                    return COMM_DOWNLOAD_RECORD;
                 case InstrumentCommand.DownloadRecordList:
                 case InstrumentCommand.DownloadSingleRecordListEntry:
-                    return 0x4445; // COMM_DOWNLOAD_ENTRY;
+                    return COMM_DOWNLOAD_ENTRY;
                 case InstrumentCommand.TestSequence:
-                    return 0x4458; // COMM_DOWNLOAD_TEST_SEQ;
+                    return COMM_DOWNLOAD_TEST_SEQ;
                 default:
                     throw new NotImplementedException("command code not implemented");
             }
@@ -33,7 +31,11 @@
 
         #region cookies
 
-        // Cookie definitions
+        // Command definitions. GetCommandCode returns these values, so a code is corrected here
+        // and nowhere else. Each code is the two ASCII letters of the command, high byte first;
+        // for example, 'R' 0x52 and 'H' 0x48 give 0x5248.
+        // They are commands sent to the instrument, not block markers; those are the COOKIE_
+        // values further down.
         private const ushort COMM_DOWNLOAD_RECORD = 0x444C; // COMM_DOWNLOAD_RECORD 'DL' 
         private const ushort COMM_DOWNLOAD_ENTRY = 0x4445; // COMM_DOWNLOAD_ENTRYS 'DE' 
         private const ushort COMM_UPLOAD_RECORD = 0x554C; // COMM_UPLOAD_RECORD 'UL'
